The fog of war on the world map is a snapshot. It is painted when the map is set up and then stays as it was, even though the player icon keeps moving while the map is showing. Walking into unexplored ground therefore leaves the icon sitting under fog that should have lifted, until the map is set up again. The fog should follow exploration while the map is visible, including the softened edge around explored ground, without rebuilding the whole image each time. How often it catches up should be adjustable per map in the inspector.

The fog is painted in one pass over the texture. For every sub-cell that the fog manager has not marked as entered, the loop computes a softening factor from the four side neighbours, evaluates the color gradient and writes an alpha. Entered sub-cells are skipped, so they keep the default transparent color. The entered state is read at that moment and nothing remembers it afterwards.

Update, on the other hand, runs every frame and starts by asking for the player's map position. The header comment lists its duties as following the player, panning, clicking and zooming, and fog is not among them. The icon can therefore move into ground that the manager has probably just marked as entered, while the texture still shows what was true when it was painted.

A concrete case makes this plain. Take an unexplored texel at (10, 8) with no entered neighbours, an alpha noise sample of 0.5 and a fogOfWarAlphaAmount of 0.2. Its alpha is 1 minus 0.1, so 0.9. If the player then enters that sub-cell, the present code leaves the texel at 0.9, because the painting loop does not run again on its own.

With the new code the next check sees that (10, 8) is entered while the stored state says it is not, and repaints it as fully transparent. Its four side neighbours are repainted too. One whose noise also happens to be 0.5 drops from 0.9 to 0.675, because it now has one entered neighbour and takes the 0.75 factor. That is the value a full repaint would give.

The shortest route would be to run the whole generation again on a timer. I don't want that. The full pass allocates a color array and takes two Perlin samples plus a gradient evaluation for every fogged texel, all to change a handful of them. It also sets up the displayed image, which has no reason to be replaced when only its contents change.

A notification from the fog manager would be the most economical trigger, but it needs a contract on that class, and this class only reads enteredSubCells from it. Guessing the revealed area from the player's position would be worse: the manager decides what counts as entered, and a second rule here could disagree with it. Comparing the manager's arrays with what was last painted needs no new contract and cannot drift from the source.

So I keep drawnFogCells, a flat bool array in the same row-major order as the pixels, filled during the full pass. RefreshFogOfWar walks the texture, compares each sub-cell with that array and skips the ones that match. A check that finds nothing costs only boolean comparisons, and Apply is called only when at least one texel has changed, so an idle player causes no texture upload.

The softened edge is the part that is easy to get wrong. A texel's alpha depends on its neighbours as well as itself, so repainting only the changed sub-cell would leave a hard border around it. Repainting the cell and its four sides covers every texel whose inputs can have changed, because the factor looks at exactly those four directions. When several cells change in one check, each repaint reads the live arrays, so the visiting order doesn't matter and a texel touched twice gets the same color twice.

For both paths to agree, the color rule must exist once. I move it into GetFogOfWarPixel, which returns Color.clear for an entered sub-cell, the same zero color the array held by default, and otherwise applies the existing 0.75 factors, gradient and noise. Perlin noise depends only on the coordinates, so a texel repainted later lands on the same pattern as its surroundings. The image painted at setup stays as it is today.

Edges of the texture need care in two places. The color rule keeps its bounds checks before looking at a neighbour. PaintFogOfWarPixel ignores coordinates outside the texture, so an entered sub-cell at x = 0 can ask for its left neighbour without a special case in the caller. The refresh takes its size from the existing texture, which keeps it aligned with the stored array.

Timing goes into a public fogOfWarRefreshInterval, 0.25 seconds by default, with 0 meaning a check every frame. On a very large map the scan itself grows with the number of sub-cells, and a longer interval is the lever for that. I count with unscaled time so that a slowed or paused game clock doesn't slow the map. OnEnable sets the timer to zero, because Update doesn't run while the component is disabled, and a reopened map should catch up on its first frame instead of showing old fog for another quarter second.

Setup needs one more safeguard. Destroying fogOfWarObj is deferred by Unity, so that object is a poor signal for whether the current fog is valid. Init clears drawnFogCells at the same point, and the refresh returns when it is null or when fog is disabled. A map shown without fog therefore never looks up an entry in the fog manager, and state from a previous map cannot be compared with the new one. Init also restarts the timer, since freshly painted fog is already current.

The refresh call goes at the very top of Update, before the player position is read, so it applies with and without the interactive interface. PlayerWorldMapUI calls Init with either the current map or an override map and then uses the icon, click and coordinate methods; none of those signatures change. The visible difference for it is that the fog now lifts by itself, and a map with fog enabled gets this by default.

A test should paint fog over a small grid, mark one interior sub-cell as entered, let the interval pass and compare every texel with a fresh full paint of the same state; that equality is the real contract. The same comparison is worth making for a corner cell, for two adjacent cells revealed in one check and for a cell set back to not entered, which the comparison handles in the same way. A last case should confirm that nothing is repainted before the interval is up, and that disabling and enabling the component brings the repaint forward to the next Update.

@@ -4,7 +4,8 @@
  * map position. All placement goes through GlobalPositionToMapPosition, which subtracts the centre
  * world position, divides by the map's worldMapDivision, adds the drag offset and multiplies by
  * zoom. UpdateTransforms reapplies this to map parts, icons, the player icon and fog whenever any
- * of them change. Update follows the player, pans while the left button is held after a
+ * of them change. Update periodically repaints the fog texels around sub-cells whose entered state
+ * has changed, follows the player, pans while the left button is held after a
  * pointer-down from WorldMapUIClickDetection, turns a nearly still press-and-release into onClick,
  * and clamps scroll zoom to the map's limits.
  */
@@ -71,6 +72,11 @@
         public float fogOfWarAlphaScale = 1;
         public float fogOfWarAlphaAmount = 0.2f;
         public FilterMode fogOfWarFilter;
+        /// <summary>
+        /// Seconds between checks for changed sub-cells while the map is showing; 0 checks every
+        /// frame. Larger values suit maps with very many sub-cells.
+        /// </summary>
+        public float fogOfWarRefreshInterval = 0.25f;
 
         List<WorldMapIcon> icons;
         WorldMapIcon playerIcon;
@@ -92,6 +98,12 @@
 
         Texture2D fogOfWarTexture;
         GameObject fogOfWarObj;
+        /// <summary>
+        /// Entered state of each sub-cell as last painted into the fog texture, row-major at
+        /// x + y * width like its pixels; null while the displayed map has no painted fog.
+        /// </summary>
+        bool[] drawnFogCells;
+        float fogOfWarRefreshTimer;
 
         // Used for map overriding
         CellData anchoredCell;
@@ -129,53 +141,17 @@
             // Indexed [x][y] over sub-cells; the map must already have an entry in the fog
             // manager, and the arrays must cover the texture size.
             bool[][] enteredCells =  WorldManager.instance.fogOfWarManager.enteredSubCells[map];
+            drawnFogCells = new bool[pixels.Length];
 
             for(int x = 0; x < textureSize.x; x++)
             {
                 for(int y = 0; y < textureSize.y; y++)
                 {
-                    // Entered sub-cells keep the default transparent color, so the map shows
-                    // through them.
-                    if (enteredCells[x][y] == false)
-                    {
-                        // Each entered neighbour on the four sides multiplies the fog alpha by
-                        // 0.75 to soften the edge; two entered neighbours give 0.5625.
-                        float multi = 1;
-                        if (x > 0)
-                        {
-                            if (enteredCells[x - 1][y] == true)
-                            {
-                                multi *= 0.75f;
-                            }
-                        }
-                        if (y > 0)
-                        {
-                            if (enteredCells[x][y - 1] == true)
-                            {
-                                multi *= 0.75f;
-                            }
-                        }
-                        if (x < textureSize.x - 1)
-                        {
-                            if (enteredCells[x + 1][y] == true)
-                            {
-                                multi *= 0.75f;
-                            }
-                        }
-                        if (y < textureSize.y-1)
-                        {
-                            if (enteredCells[x][y + 1] == true)
-                            {
-                                multi *= 0.75f;
-                            }
-                        }
-
-                        // Pixels are row-major at x + y * width. Color and alpha use separate
-                        // Perlin samples: alpha is 1 minus noise times fogOfWarAlphaAmount, e.g.
-                        // noise 0.5 with amount 0.2 gives 0.9 before the neighbour factor.
-                        pixels[x + y * textureSize.x] = fogOfWarColor.Evaluate(Mathf.PerlinNoise(x * fogOfWarColorScale, y * fogOfWarColorScale));
-                        pixels[x + y * textureSize.x].a = (1 - Mathf.PerlinNoise(x * fogOfWarAlphaScale, y * fogOfWarAlphaScale) * fogOfWarAlphaAmount) * multi;
-                    }
+                    // Pixels are row-major at x + y * width. The painted state is remembered so
+                    // that RefreshFogOfWar can find what has changed since.
+                    int index = x + y * textureSize.x;
+                    pixels[index] = GetFogOfWarPixel(enteredCells, x, y, textureSize);
+                    drawnFogCells[index] = enteredCells[x][y];
                 }
             }
 
@@ -197,6 +173,94 @@
             int imgSizeY = Mathf.FloorToInt(this.cellSize * map.gridSize.y);
 
             image.GetComponent<RectTransform>().sizeDelta = new Vector2(imgSizeX, imgSizeY);
+        }
+
+        /// <summary>
+        /// Color of one fog texel: transparent for an entered sub-cell, so the map shows through,
+        /// and otherwise noisy fog that thins out next to entered sub-cells.
+        /// </summary>
+        private Color GetFogOfWarPixel(bool[][] enteredCells, int x, int y, Vector2Int textureSize)
+        {
+            if (enteredCells[x][y])
+                return Color.clear;
+
+            // Each entered neighbour on the four sides multiplies the fog alpha by 0.75 to soften
+            // the edge; two entered neighbours give 0.5625.
+            float multi = 1;
+            if (x > 0 && enteredCells[x - 1][y])
+                multi *= 0.75f;
+            if (y > 0 && enteredCells[x][y - 1])
+                multi *= 0.75f;
+            if (x < textureSize.x - 1 && enteredCells[x + 1][y])
+                multi *= 0.75f;
+            if (y < textureSize.y - 1 && enteredCells[x][y + 1])
+                multi *= 0.75f;
+
+            // Color and alpha use separate Perlin samples: alpha is 1 minus noise times
+            // fogOfWarAlphaAmount, e.g. noise 0.5 with amount 0.2 gives 0.9 before the neighbour
+            // factor.
+            Color pixel = fogOfWarColor.Evaluate(Mathf.PerlinNoise(x * fogOfWarColorScale, y * fogOfWarColorScale));
+            pixel.a = (1 - Mathf.PerlinNoise(x * fogOfWarAlphaScale, y * fogOfWarAlphaScale) * fogOfWarAlphaAmount) * multi;
+
+            return pixel;
+        }
+
+        /// <summary>
+        /// Repaints one texel of the existing fog texture; coordinates outside it are ignored. The
+        /// caller applies the texture.
+        /// </summary>
+        private void PaintFogOfWarPixel(bool[][] enteredCells, int x, int y, Vector2Int textureSize)
+        {
+            if (x < 0 || y < 0 || x >= textureSize.x || y >= textureSize.y)
+                return;
+
+            fogOfWarTexture.SetPixel(x, y, GetFogOfWarPixel(enteredCells, x, y, textureSize));
+        }
+
+        /// <summary>
+        /// Once per fogOfWarRefreshInterval, compares the entered sub-cells with the painted ones
+        /// and repaints only the texels that a change affects.
+        /// </summary>
+        private void RefreshFogOfWar()
+        {
+            if (!enableFogOfWar || drawnFogCells == null)
+                return;
+
+            // Unscaled time keeps the map current even if the game clock is slowed or paused.
+            fogOfWarRefreshTimer -= Time.unscaledDeltaTime;
+            if (fogOfWarRefreshTimer > 0)
+                return;
+
+            fogOfWarRefreshTimer = fogOfWarRefreshInterval;
+
+            Vector2Int textureSize = new Vector2Int(fogOfWarTexture.width, fogOfWarTexture.height);
+            bool[][] enteredCells = WorldManager.instance.fogOfWarManager.enteredSubCells[map];
+            bool changed = false;
+
+            for (int x = 0; x < textureSize.x; x++)
+            {
+                for (int y = 0; y < textureSize.y; y++)
+                {
+                    int index = x + y * textureSize.x;
+                    if (enteredCells[x][y] == drawnFogCells[index])
+                        continue;
+
+                    drawnFogCells[index] = enteredCells[x][y];
+                    changed = true;
+
+                    // The four side neighbours are repainted as well, because their softened
+                    // alpha depends on this sub-cell.
+                    PaintFogOfWarPixel(enteredCells, x, y, textureSize);
+                    PaintFogOfWarPixel(enteredCells, x - 1, y, textureSize);
+                    PaintFogOfWarPixel(enteredCells, x + 1, y, textureSize);
+                    PaintFogOfWarPixel(enteredCells, x, y - 1, textureSize);
+                    PaintFogOfWarPixel(enteredCells, x, y + 1, textureSize);
+                }
+            }
+
+            // Apply uploads the whole texture, so it is skipped when nothing was repainted.
+            if (changed)
+                fogOfWarTexture.Apply();
         }
 
         /// <summary>
@@ -307,6 +371,10 @@
                 Destroy(mapPartRoot.GetChild(i).gameObject);
             }
             Destroy(fogOfWarObj);
+            // The painted state belongs to the previous map; GenerateFogOfWarImage fills it again
+            // when fog is enabled.
+            drawnFogCells = null;
+            fogOfWarRefreshTimer = fogOfWarRefreshInterval;
 
             // Without GeneratedMapAssets both arrays are empty and no parts are placed.
             Texture2D[] oldParts = map.GeneratedMapAssets ? map.GeneratedMapAssets.stitchedMapTextureParts : new Texture2D[] { };
@@ -366,6 +434,9 @@
 
         private void OnEnable()
         {
+            // Update does not run while disabled, so the fog catches up on the first frame.
+            fogOfWarRefreshTimer = 0;
+
             if (lastMapZoom != map)
             {
                 // Zoom goes back to the map's default scaled by zoomMultiplier, and the player
@@ -394,6 +465,9 @@
 
         private void Update()
         {
+            // Runs with and without the interface, since the player can explore in both cases.
+            RefreshFogOfWar();
+
             Vector3 cenPos = GetPlayerMapPosition();
 
             // Without the interface, the view itself follows the player rather than only the icon,
